When a manuscript contains several tasks of the same import type, the engine hands every one of them the single importer instance that it also keeps for database maintenance. That instance is initialised once per task, so each later task overwrites the state of the earlier ones, and an import leaves its state behind in the instance used afterwards for creating, inspecting or changing databases. Each import task should run on its own importer instance. The instances of a finished import should be released once a new import is started or fails to start, so imports stop leaking state into each other.

Today the engine keeps one importer per import type in `_dictCurrImporters`. `GetImporter` fills that dictionary lazily: the first time a type is requested it asks the matching `ExportFactory<IImporter2, IImporter2Meta>` for an export, calls `Init(null, true)` on it and then serves that same object for every later request. The database methods use it, and so does `DoImportAction`, which calls `GetImporter(importManuscriptTask.ImportType)` inside its loop over the manuscript tasks.

That last use is the weak point. For each task, `DoImportAction` builds an `ImportExecutorTask` around the importer and then calls `importer.Init(importExecutorTask, true)`. If a manuscript holds two tasks of the same type, both `ImportExecutorTask` objects wrap one importer object. That object is initialised with the first task and then again with the second. Whatever per-task state the importer keeps after `Init` ends up belonging to the second task only. When the executor runs the first task, the importer is still tied to the second.

Take a manuscript with two tasks of the same type, A and B. Under the present lines, the loop calls `GetImporter` twice and gets the same cached object both times. That object has had `Init(null, true)`, then `Init(A, true)`, then `Init(B, true)`, and both executor tasks point at it. Under the new lines, the loop gets two fresh exports. The first sees only `Init(A, true)`, the second only `Init(B, true)`, and each executor task owns its own importer.

There is a second, quieter effect. Because the cached importer is the one that ran the import, the next `CreateDatabase`, `GetDatabaseInfo`, `ChangeType` or `ChangeSource` call works on an object that was last initialised with an import task. These calls are refused while an import runs, but once it completes they use an importer still bound to the finished task. Keeping the import instances apart from the maintenance instance removes that coupling without touching the maintenance path.

The factories already give me what I need. `ExportFactory.CreateExport()` returns an `ExportLifetimeContext<IImporter2>` with a fresh part each time, and disposing that context releases the part. I am adding a private helper that creates a task importer through the factory, records its lifetime context in a list owned by the engine, and returns the value. I am also adding a second helper that disposes every recorded context and clears the list. Both use only `System.ComponentModel.Composition`, which the file already imports, so no new using is needed.

I considered making `GetImporter` itself stop caching. That would change the maintenance operations, which have no reason to create a part per call. It would also leave nobody responsible for disposing those parts. Another option is to cache one instance per task inside the dictionary, but the dictionary is keyed by import type and cannot hold two importers of one type. A separate list of lifetimes scoped to "the current import" fits how imports are actually used: at most one runs at a time, because `ImportAction` refuses when `IsImportRunning()` is true.

The new helper still refuses types the engine did not register at load time. It returns null when `Importers` or `_dictCurrImporters` is missing, or when the type is not a key of the dictionary. That matches `GetImporter`, whose key check decides whether a type is supported, so a task of an unknown type is still skipped silently as before. If the factory hands back a context with a null value, I dispose that context immediately and treat it like a missing importer. That keeps the list free of empty entries.

When to release matters, because the executor and `GetResult` may still need the last import's importers after it has finished. I therefore do not release on completion. I release when the next import is actually about to be built, right after the empty-manuscript check. `DoImportAction` is only reached when no import is running, so disposing the previous import's parts there cannot pull an importer out from under a live executor. An empty manuscript returns before the release, so a rejected call leaves the previous import's importers alone.

Failure paths need care too. If every task is skipped and the method returns `IEL_INVALID_IMPORTER`, the engine now releases whatever it created first, although in that case the list is normally empty. If `Init`, the `ImportExecutor` constructor or `ImportLog.Start` throws, the catch block releases the task importers before reporting `IEL_CALLSTACK_ERROR`, so a half-built import leaves nothing behind. A local flag set right after `_importExecutor.Start()` keeps the catch from disposing importers that a started executor is already using, in case something after `Start` throws.

Disposal runs inside a catch block in one of these paths, so the release helper must not throw. Each context is disposed in its own try. A failure is written through `ImportApplicationLog.Log` with `Xeceel2ApplicationLog.SEVERITY.LOG_ERROR`, the same way the loader reports loader exceptions, and the list is cleared afterwards either way.

One behaviour changes on purpose: a task importer no longer receives `Init(null, true)` before `Init(importExecutorTask, true)`. In the present code, the null initialisation comes from the maintenance caching path, and it is immediately overridden by the task initialisation. I expect importers to be written so that `Init` with a task is complete on its own. That probably holds, but it still has to be checked against the importers that ship in the importers folder. Results, return codes and error texts of `ImportAction` stay as they are. So does the maintenance instance handed out by `GetImporter`.

The rest of the change is small. The constructor creates the lifetime list next to `_dictCurrImporters`, and the list is declared with the other private fields as readonly. The documentation of `ImportAction` says that each task runs on its own importer and that the previous import's importers are released when a new one starts. Callers that hold the engine through `ImportEngine.Instance`, including the test fixture, the test classes and the example program, see the same public surface.

Tests should pin down a few things. A manuscript with two tasks of one type should give two distinct importer instances, each initialised exactly once with its own task. A database call after an import should still be served by the cached maintenance importer, not by a task importer. A second import should dispose the first import's importers, which a disposable test importer can count. An import whose setup throws should report `IEL_CALLSTACK_ERROR` and leave no live task importers behind.

@@ -97,6 +97,7 @@
         {
             _initialized = false;
             _dictCurrImporters = new Dictionary<IMPORT_TYPE, IImporter2>();
+            _listTaskImporterLifetimes = new List<ExportLifetimeContext<IImporter2>>();
         }
         #endregion
 
@@ -195,6 +196,8 @@
 
         private IEL_RETURN DoImportAction(IImportManuscript iImportManuscript)
         {
+            bool executorStarted = false;
+
             try
             {
                 ImportManuscript importManuscript = (ImportManuscript) iImportManuscript;
@@ -202,13 +205,17 @@
                 if (!importManuscript.ListImportTasks.Any())
                     return ImportError.SetError(IEL_RETURN.IEL_EMPTY_MANUSCRIPT);
 
+                //The importers of the previous import are no longer needed once a new import is built.
+                ReleaseTaskImporters();
+
                 ImportExecutorTasks importExecutorTasks= new ImportExecutorTasks(ImportLog, ImportApplicationLog);
 
                 foreach (ImportManuscriptTask importManuscriptTask in importManuscript.ListImportTasks)
                 {
                     if (importManuscriptTask != null)
                     {
-                        IImporter2 importer = GetImporter(importManuscriptTask.ImportType);
+                        //Every task gets its own importer instance so that tasks of the same type do not share state.
+                        IImporter2 importer = CreateTaskImporter(importManuscriptTask.ImportType);
                         if (importer != null)
                         {
                             ImportExecutorTask importExecutorTask = new ImportExecutorTask(_importProfiles.GetListOfCategoriesCountAsHit(importManuscriptTask.ImportType, importManuscriptTask.TaskData?.ImportProfile), importExecutorTasks, importManuscriptTask, importer, _importCore);
@@ -219,17 +226,25 @@
                 }
 
                 if (!importExecutorTasks.ListImportExecutorTasks.Any())
+                {
+                    ReleaseTaskImporters();
                     return IEL_RETURN.IEL_INVALID_IMPORTER;
+                }
 
                 ImportLog.Start(importExecutorTasks.ImportName);
 
                 _importExecutor = new ImportExecutor(importExecutorTasks, ImportCore, ImportApplicationLog, ImportLog, _importProfiles);
                 _importExecutor.Start();
-
-                return ImportError.SetOK();
-            }
-            catch (Exception e)
-            {
+                executorStarted = true;
+
+                return ImportError.SetOK();
+            }
+            catch (Exception e)
+            {
+                //Release the importers of an import that could not be started.
+                if (!executorStarted)
+                    ReleaseTaskImporters();
+
                 //Error occurred during import
                 return ImportError.SetError(IEL_RETURN.IEL_CALLSTACK_ERROR, e, Xeceel2Language.IelErrorPrefixMsgDuringImport, Xeceel2ApplicationLog.IelErrorPrefixMsgDuringImport);
             }
@@ -260,6 +275,55 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates a new importer instance dedicated to a single import task.
+        /// The instance is tracked until the next import releases it.
+        /// </summary>
+        /// <param name="importType">Type of the import task</param>
+        /// <returns>New importer instance, or null when the type is not supported</returns>
+        private IImporter2 CreateTaskImporter(IMPORT_TYPE importType)
+        {
+            if (Importers == null || _dictCurrImporters == null || !_dictCurrImporters.ContainsKey(importType))
+                return null;
+
+            ExportFactory<IImporter2, IImporter2Meta> importerFactory = Importers.FirstOrDefault(f => f.Metadata.Type == importType);
+            if (importerFactory == null)
+                return null;
+
+            ExportLifetimeContext<IImporter2> importerLifetime = importerFactory.CreateExport();
+            if (importerLifetime.Value == null)
+            {
+                importerLifetime.Dispose();
+                return null;
+            }
+
+            _listTaskImporterLifetimes.Add(importerLifetime);
+            return importerLifetime.Value;
+        }
+
+        /// <summary>
+        /// Releases all importer instances created for the tasks of the previous import.
+        /// </summary>
+        private void ReleaseTaskImporters()
+        {
+            if (_listTaskImporterLifetimes.Count <= 0)
+                return;
+
+            foreach (ExportLifetimeContext<IImporter2> importerLifetime in _listTaskImporterLifetimes)
+            {
+                try
+                {
+                    importerLifetime.Dispose();
+                }
+                catch (Exception exp)
+                {
+                    ImportApplicationLog.Log("ImportEngine::ReleaseTaskImporters failed to release an importer: " + exp.Message, Xeceel2ApplicationLog.SEVERITY.LOG_ERROR);
+                }
+            }
+
+            _listTaskImporterLifetimes.Clear();
         }
         #endregion
 
@@ -714,6 +778,8 @@
         /// <summary>
         /// Import action
         /// CreateManuscript must be called before this call in order to create a valid manuscript to import
+        /// Each task of the manuscript is run by its own importer instance; the importer instances
+        /// of the previous import are released when a new import is started.
         /// </summary>
         /// <param name="importManuscript"></param>
         /// <returns></returns>
@@ -747,6 +813,7 @@
         private ImportEngineError _importError;
         private ImportEngineProfiles _importProfiles;
         private readonly Dictionary<IMPORT_TYPE, IImporter2> _dictCurrImporters;
+        private readonly List<ExportLifetimeContext<IImporter2>> _listTaskImporterLifetimes;
         private IImportExecutor _importExecutor;
         private static readonly object _padlock = new object();
         private static ImportEngine _instance;
